The full text search service accepts only one domain per call. Anyone who needs the same query run in several domains has to write the loop, skip repeated domains and track which search identifier belongs to which domain. The service should accept a set of domains in one request and report the identifier of each successful search by domain. Single-domain searches must behave as they do today.

Today a search is tied to one domain. `Search` takes a token, a domain and a query, returns a bool, and hands back a single identifier through an out parameter. That shape suits one domain but cannot carry several results, so a caller with a list of domains has to make the calls, test each bool and pair each identifier with its domain. That pairing belongs in the service, because an identifier is of little use once it is separated from the domain it came from.

I am adding a separate method, `SearchDomains`, which calls `Search` once per domain and collects the identifiers in a dictionary keyed by domain. Going through `Search` means every domain gets the same exception handling and its own elapsed-time entry from the existing finally block. The alternative is to talk to the adapters directly in a second try/catch/finally, but that would duplicate the handling and blur the timing into one figure for the whole batch. Widening `Search` itself is worse, since its bool and out parameter have no sensible meaning for several domains.

Take the domains "orders", "invoices", "orders" and the query "late". At present the caller makes three calls, or removes the repeat first, and keeps the identifiers itself. With the new method, `Distinct` reduces this to two searches. If they succeed with "s1" and "s2", the result maps "orders" to "s1" and "invoices" to "s2". If the search in "invoices" returns false, only "orders" is in the result, so a missing key means that the search there was not successful. The comparison is exact, so "Orders" and "orders" count as two domains; whether the adapters treat them as one is not something this method should guess.

An empty list gives an empty dictionary, but the token still has to be checked, which is why `ValidateToken` runs before the loop as well as for each search. I expect repeating that check to be harmless, though it is worth confirming that validation has no side effects. A missing list is rejected up front. A null entry inside the list is passed to `Search`, which probably rejects it as it would in a single call. If any domain throws, the exception leaves the method and the identifiers gathered so far are not returned. I prefer that to a partial result that looks complete, and the comment on the method says so.

The provider constructs the service from a configuration adapter and an adapter provider, and that call is unaffected. Callers who hold the service through its interface will probably need the method declared there too, which is a separate step. Tests with a fake adapter should pin down the pairing of domain and identifier, the single search for a repeated domain, the omission of an unsuccessful domain, the token check with an empty list, and the exception when a later domain fails.

@@ -9,6 +9,8 @@
 using TELRARA.Framework.Util;
 using Braverex.Localization.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TELRARA.QUAVABEX.Services
 {
@@ -72,6 +74,36 @@
                 LogElapsedTime(LocManager.LogsDebug.D1900010, startTime);
             }
         }
+
+        /// <summary>
+        /// Executes the same query in several domains. Repeated domains are searched once.
+        /// An exception in any domain ends the call, and no identifiers are returned.
+        /// </summary>
+        /// <param name="token">The security token.</param>
+        /// <param name="domains">The domains.</param>
+        /// <param name="query">The query.</param>
+        /// <returns>
+        /// Returns the search identifiers by domain; domains without a successful search are left out.
+        /// </returns>
+        public IDictionary<string, string> SearchDomains(SecurityToken token, IEnumerable<string> domains, string query)
+        {
+            // Validate input, even if there is no domain to search
+            ValidateToken(token);
+            ValidationHelper.ValidateNotNullObject(domains, "domains");
+
+            var sids = new Dictionary<string, string>();
+
+            foreach (string domain in domains.Distinct())
+            {
+                string sid;
+                if (Search(token, domain, query, out sid))
+                {
+                    sids.Add(domain, sid);
+                }
+            }
+
+            return sids;
+        }
     
         /// <summary>
         /// Gets the FTS adapter.
